Every slow hits every enemy at full strength, so a heavy or boss-like enemy can't be made harder to slow than a light one. Designers need a per-enemy setting in the inspector that weakens incoming slows, up to complete immunity. An immune enemy should not turn blue, but gold bonuses that come with a slow must still count. Enemies without the setting must behave as they do today.

AddStatusEffect takes the caller's percentage at face value. It stores that number in a SlowEffect, compares it with currentSlow, and if it is lower, hands speed * currentSlow to the movement component and uses the same factor for the animator. Nothing about the enemy itself except its speed and its current slow enters that calculation. The only serialized choice next to these fields is type, so a designer who wants a sluggish giant to ignore part of a slow has nothing to set on the prefab.

I want a serialized slowResistance between 0 and 1, applied once at the top of AddStatusEffect. The percentage is a speed multiplier where lower means slower, so resistance has to pull it toward 1; multiplying it down would make the slow stronger. Mathf.Lerp(percentage, 1f, slowResistance) does exactly that. Take speed 4 and a percentage of 0.5 on an enemy with no other slow. Today it moves at 2. With resistance 0.4 the multiplier becomes 0.7 and it moves at 2.8. With the default of 0, Lerp returns the percentage itself, so existing prefabs still move at 2.

The alternative is to have the tower weaken its own slow before calling in. StatusTower passes slowDown, goldModifier and myID and later removes by the same ID, so that would put knowledge of each enemy into the tower and into any future source of slows. Keeping it in the enemy leaves the signature alone. I also store the weakened value in effects rather than the raw one. Removing an effect probably recomputes the strongest slow from that list, and a raw value there would bring back the full slow as soon as one of two overlapping effects ended.

Full resistance needs its own handling. Lerp at 1 can land a rounding error below 1, which would count as a tiny slow, so I set the multiplier to exactly 1 in that case. An immune enemy should not look slowed either, so isSlowed is not raised and the blue tint is skipped. I tie this to the resistance rather than to the resulting multiplier, because a caller that passes a percentage of 1 on an ordinary enemy gets the tint today and should keep getting it. The effect is still added to the list and the gold modifier is still read: a base bounty of 5 with modifier 1.5 becomes 8 whether or not the enemy is immune. Resistance is about movement, and losing the bonus would be a surprise.

A test should pin down the default case against today's speed, the 2.8 result at resistance 0.4, and an immune enemy that keeps its speed and color while its bounty rises. It should also add two overlapping slows to a partly resistant enemy, remove the stronger one, and check that the weaker one still applies in its reduced form. A slow already stored keeps the resistance it was added with, which is fine for a value set on the prefab.

@@ -119,6 +119,14 @@
     [SerializeField]
     protected Enumerators.EnemyTypes type;
 
+    /// <summary>
+    /// Share of every incoming slow that this enemy ignores: 0 takes slows at full strength and 1
+    /// makes it immune. Gold modifiers are not affected.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float slowResistance = 0f;
+
     private Animator enemyAnimator;
 
     private Material material;
@@ -291,8 +299,16 @@
     /// </summary>
     public void AddStatusEffect(float percentage, float goldModifier = 1.0f, int ID = int.MaxValue)
     {
-        isSlowed = true;
-        effects.Add(new SlowEffect(percentage,goldModifier,ID));
+        // Resistance moves the multiplier toward 1. For example, percentage 0.5 with resistance
+        // 0.4 gives 0.7. Immunity is set to exactly 1 so that rounding cannot leave a tiny slow.
+        bool immuneToSlow = slowResistance >= 1f;
+        float slow = immuneToSlow ? 1f : Mathf.Lerp(percentage, 1f, slowResistance);
+
+        if (!immuneToSlow)
+            isSlowed = true;
+
+        // The reduced slow is stored, so recomputing from the list later respects resistance too.
+        effects.Add(new SlowEffect(slow,goldModifier,ID));
         // The gold modifier only rises here. For example, base bounty 5 with modifier 1.5 gives
         // CeilToInt(7.5) = 8.
         if (goldModifier > currentGoldModifier)
@@ -302,18 +318,19 @@
         }
 
         // A slow weaker than the current one is still stored in effects but leaves speed
-        // unchanged. For example, speed 4 with percentage 0.5 moves at 2.
-        if (percentage < currentSlow)
-        {
-            currentSlow = percentage;
+        // unchanged. For example, speed 4 with a reduced slow of 0.7 moves at 2.8.
+        if (slow < currentSlow)
+        {
+            currentSlow = slow;
             movement.SetMovementSpeed(speed * currentSlow);
 
             if (enemyAnimator != null)
                 enemyAnimator.speed = currentSlow;
         }
 
-
-        material.color = new Color(0.2f, 0.3f, 0.76f);
+        // An immune enemy keeps its own color, since it is not slowed.
+        if (!immuneToSlow)
+            material.color = new Color(0.2f, 0.3f, 0.76f);
     }
 
     /// <summary>
